Building a `BitSet` from a bad bit position fails unhelpfully. A negative position normally gives an `ArgumentOutOfRangeException` that says neither which value was wrong nor where it stood in the list, and a strongly negative one alone gives an unrelated arithmetic overflow instead. Every negative position should be rejected with that same exception, naming the value and its place. The documentation should state this. Valid sets must stay as they are.

`ToWords` sizes its array from `bits.Max() / 64 + 1` and only afterwards looks at each position for a negative value. The check therefore runs too late to protect the allocation. When the largest position is -128 or lower, the computed length is itself negative, and the array creation throws an `OverflowException` before the loop starts. That exception mentions neither `bits` nor a position, so it reads like a fault inside the set and not like a wrong argument.

When the check is reached, it throws `ArgumentOutOfRangeException` with the parameter name alone. The constructor takes a `params` list, so that name does not tell which of several positions is wrong, or what it was. This matters because the program declares its kinds as static readonly fields such as `new BitSet(41)` and `new BitSet(1000)`. A failure there surfaces wrapped in a type initialization exception, some distance from the mistake, and the inner message is most of what one has to go on.

I want the validation finished before any arithmetic on the positions, so I move it into a small `CheckBits` step that `ToWords` calls ahead of the allocation. Clamping the length, for instance with `Math.Max`, would also avoid the overflow, but it would allocate for input that is about to be refused and would leave the message as poor as it is. Catching the overflow and translating it would be more roundabout still. A separate pass costs one more walk over what is normally a very short list. I use an indexed loop there because the message needs the place of the item, and I pass the offending value as the exception's actual value so that code can read it too. The parameter is also called `bits` in the helper, so `nameof(bits)` still matches the constructor's parameter.

Take `new BitSet(-200)`. At present -200 / 64 is -3, the length becomes -2, and an `OverflowException` comes out. With the check first, it is an `ArgumentOutOfRangeException` for `bits` with actual value -200 and the text "item 1 of 1". For `new BitSet(5, -3)` the present length is 1 and the loop throws the right type without the value; afterwards the type is the same, but it carries -3 and "item 2 of 2". A valid `new BitSet(41)` still gets one word with bit 41 set.

If several positions are negative, the first one is reported, which is enough to act on. The only difference a caller can notice is in failing calls: the fuller message and value, and the changed type where the overflow used to escape. The constructor's documentation should now promise that exception. Tests should pin -1, -127 and -128, since the length calculation turns negative at the last of these, plus a mixed list to fix the reported value and place, and 0, 63 and 64 as valid neighbours around a word boundary.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// The set that holds the given bit positions only.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A bit position is negative; the exception carries the first such position
+		/// and its message tells the place of that position in the list.
+		/// </exception>
 		public BitSet(params int[] bits)
 			: this(ToWords(bits))
 		{
@@ -170,16 +174,30 @@
 			{
 				return new ulong[0];
 			}
+			CheckBits(bits);
 			ulong[] result = new ulong[bits.Max() / 64 + 1];
 			foreach (int bit in bits)
 			{
-				if (bit < 0)
+				result[bit / 64] |= 1UL << (bit % 64);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rejects a negative bit position before any size is computed from the positions.
+		/// </summary>
+		private static void CheckBits(int[] bits)
+		{
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if (bits[i] < 0)
 				{
-					throw new ArgumentOutOfRangeException(nameof(bits));
+					throw new ArgumentOutOfRangeException(
+						nameof(bits),
+						bits[i],
+						string.Format("A bit position must not be negative (item {0} of {1}).", i + 1, bits.Length));
 				}
-				result[bit / 64] |= 1UL << (bit % 64);
-			}
-			return result;
+			}
 		}
 	}
 }
